The init function generated for a last-is-best IOC communication is not valid C when a data property has no initial value. A complex property gets a local declaration that ends in " = ;", and a simple property gets an assignment with nothing to assign. The mistake only surfaces later, when somebody compiles the generated code.

A data property whose initial value is missing or blank should start at zero, whether it is simple, a structure or an array, and the generated init function should compile. Properties that do have an initial value must keep the code they get today.

The init function is built in two steps. A loop over `Communication.DataProperties` collects one `InitializationInfo` per property, and `AddInitializationStatements` then turns those entries into C statements. The loop makes only two distinctions, which are whether `IsSimpleType()` holds and, for a complex property, whether `IsArrayType()` holds. It never asks whether the property has an initial value at all, so `dataProperty.InitialValue` goes into the output whatever it contains.

For a complex property, the loop builds a declaration text and appends " = ", the initial value and a semicolon. Take communication Nav with a property Pos of dimensions [3] and a null or empty `InitialValue`. String concatenation treats null like an empty string, so the emitted line is the type followed by `Os_InitValues_Nav_Pos[3] = ;`. No C compiler accepts that. The generator itself finishes without complaint, which means the failure appears far away from its cause.

A simple property has the same gap by another route. Its `InitialValue` is stored in `InitExpression`, and that text becomes the right-hand side of a plain assignment. With an empty value there is nothing to the right of the equals sign. With null, the result depends on how the conversion to an expression treats null, which I would have to check, but it cannot be a useful assignment either way.

Zero is the natural value for these properties. The globals are probably static C variables, which hold zero before anything writes to them, so zero is what a reader would expect when the configuration states nothing else. I could therefore emit no statement at all for such a property. I prefer an explicit one, because an init function that silently skips a global would leave old data in place if it ever ran a second time. An explicit statement also shows in the generated file that the property was considered.

There are two ways to write that zero. One is to substitute a default text, "0" for simple types and "{0}" for complex ones, and leave the rest alone. It works, but it puts a whole extra local on the stack just to copy zeros out of it, and some compilers warn about missing braces when the first member is itself a structure. The other way is a `memset` on the global, sized by `sizeof` the global. It has the same form for a simple type, a structure and an array, and it needs no local. I choose `memset`.

In the loop, the test for a missing value has to come before the test for a complex type, because both kinds of property need it. I use `string.IsNullOrWhiteSpace`, so a value made only of spaces counts as missing too. Such a value produces the same broken C as an empty one. The new branch sets an `IsZeroFilled` flag on the entry and emits nothing into the function at that point. Every branch needs `GlobalVariableName`, so I set it once when the entry is created instead of repeating it in each branch.

The flag `atLeastOneComplexSignal` decides whether a blank line separates the local declarations from the statements below them. A complex property without an initial value no longer declares a local, so the present name would be misleading. I rename it to `atLeastOneLocalVariable` and keep setting it only in the branch that declares one. A communication whose properties all lack initial values then gets no stray blank line at the top of its init function.

With these lines, the Pos example produces no `Os_InitValues_Nav_Pos` declaration. Instead it yields a single `memset` call with the address of the global for Pos, the value 0 and `sizeof` that global. If Pos has the initial value `{1, 2, 3}`, it still goes through the complex branch, so the local is declared with that initializer and copied into the global as before. A simple property with initial value 5 likewise still ends in the assignment of 5.

The generated file now calls `memset` where it previously relied on `memcpy`. Both are declared in `string.h`, so the include that serves one serves the other, and I expect no change to the includes. The fill value goes through `ToCodeExpression()`, which should render the text "0" as a bare number and not as a quoted string. That is worth confirming in the generated output. All-zero bytes also represent zero for integers and, on the usual platforms, for floating-point types and null pointers.

Tests should cover a simple property, a structure and an array, each with a null, an empty and a whitespace-only initial value, and expect exactly one `memset` and no local for each. A mixed communication is the most telling case: one complex property with a value, one without, and one simple property with a value. It should show one local, then the blank line, then the copy, the fill and the assignment in data property order. A further test should pin the output for properties that all have initial values, since that text must not change.

@@ -3,8 +3,8 @@
  * static global. A write overwrites it and a read copies it out, so readers get the latest value.
  * Transmit functions, one per sender, memcpy parameters into the globals, and the receive function
  * memcpy's the globals into caller pointers. The init function sets the globals from initial
- * values. GetGlobalVariableNameForDataProperty supplies the shared names that tie these pieces
- * together.
+ * values, or to zero where a data property has no initial value.
+ * GetGlobalVariableNameForDataProperty supplies the shared names that tie these pieces together.
  */
 namespace torneTec.Veos.Plugins.OsCodeGenerator.OsCodeCompileUnits.IocHelper
 {
@@ -228,16 +228,27 @@
             };
 
             var initInfos = new List<InitializationInfo>();
-            bool atLeastOneComplexSignal = false;
+            bool atLeastOneLocalVariable = false;
             foreach (var dataProperty in Communication.DataProperties)
             {
-                var initInfo = new InitializationInfo();
-                // A complex value cannot be assigned from its initializer after declaration in C.
-                // So the initial value goes into a local declared with that initializer and is
-                // copied into the global afterwards. Example: property Pos of Nav with dimensions
-                // [3] emits "<type> Os_InitValues_Nav_Pos[3] = <initial value>;".
-                if (!dataProperty.IsSimpleType())
-                {
+                var initInfo = new InitializationInfo
+                {
+                    GlobalVariableName = GetGlobalVariableNameForDataProperty(dataProperty)
+                };
+
+                if (string.IsNullOrWhiteSpace(dataProperty.InitialValue))
+                {
+                    // Without an initial value there is no text to put behind the "=", neither in
+                    // a declaration nor in an assignment. The global is set to zero instead, which
+                    // works the same way for simple and complex types and needs no local.
+                    initInfo.IsZeroFilled = true;
+                }
+                else if (!dataProperty.IsSimpleType())
+                {
+                    // A complex value cannot be assigned from its initializer after declaration in
+                    // C. So the initial value goes into a local declared with that initializer and
+                    // is copied into the global afterwards. Example: property Pos of Nav with
+                    // dimensions [3] emits "<type> Os_InitValues_Nav_Pos[3] = <initial value>;".
                     var localVariableName = "Os_InitValues_" + Communication.Name + "_" + dataProperty.Name;
                     var initialValueString = dataProperty.DataTypeRef + " " + localVariableName;
                     if (dataProperty.IsArrayType())
@@ -247,15 +258,13 @@
                     initialValueString += " = " + dataProperty.InitialValue + ";";
                     initFunction.Statements.AddNewCustomStatement(initialValueString);
 
-                    initInfo.GlobalVariableName = GetGlobalVariableNameForDataProperty(dataProperty);
                     initInfo.IsComplex = true;
                     initInfo.LocalVariableName = localVariableName;
 
-                    atLeastOneComplexSignal = true;
+                    atLeastOneLocalVariable = true;
                 }
                 else
                 {
-                    initInfo.GlobalVariableName = GetGlobalVariableNameForDataProperty(dataProperty);
                     initInfo.IsComplex = false;
                     initInfo.InitExpression = dataProperty.InitialValue;
                 }
@@ -265,7 +274,7 @@
 
             // The blank line that separates the local declarations from the copies is added only
             // when at least one local was emitted.
-            if (atLeastOneComplexSignal)
+            if (atLeastOneLocalVariable)
             {
                 initFunction.Statements.AddNewEmptyStatement();   
             }
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// Complex entries are copied from their local with memcpy sized by the global. Simple
-        /// entries get a plain assignment of the initial value text.
+        /// entries get a plain assignment of the initial value text. Entries without an initial
+        /// value, simple or complex, are set to zero with memset sized by the global.
         /// </summary>
         private void AddInitializationStatements(ICCodeBlockStatementsSection statements, List<InitializationInfo> initInfos)
         {
@@ -286,7 +296,14 @@
             {
                 var globalVariableReference = new CCodeVariableReferenceExpression(initInfo.GlobalVariableName);
 
-                if (initInfo.IsComplex)
+                if (initInfo.IsZeroFilled)
+                {
+                    var destOfFill = globalVariableReference.AddressOf();
+                    CCodeDom.ICCodeExpression fillValue = "0".ToCodeExpression();
+                    CCodeDom.ICCodeExpression lenOfFill = new CCodeFunctionInvokeExpression("sizeof", globalVariableReference);
+                    statements.AddNewFunctionInvokeStatement("memset", destOfFill, fillValue, lenOfFill);
+                }
+                else if (initInfo.IsComplex)
                 {
                     var destOfCopy = globalVariableReference.AddressOf();
                     var sourceOfCopy = new CCodeVariableReferenceExpression(initInfo.LocalVariableName).AddressOf();
@@ -366,11 +383,12 @@
 
         /// <summary>
         /// The init plan for one property: complex entries use LocalVariableName, while simple ones
-        /// use InitExpression.
+        /// use InitExpression. Entries with IsZeroFilled set have no initial value and use neither.
         /// </summary>
         private class InitializationInfo
         {
             internal string LocalVariableName;
+            internal bool IsZeroFilled;
             internal bool IsComplex;
             internal string GlobalVariableName;
             internal string InitExpression;
